Sheet IDs and sheet types for the main, valuation and analysis-index groups are kept in separate lists that only line up by position. Whoever adds, removes or reorders a sheet has to make the same change in two places. If they miss one, the code still compiles, but sheets get the wrong type or a type lookup runs past the end of its list. Each sheet's ID and type should be stated together, once, so the two cannot drift apart. Existing callers must keep getting the same IDs, types, counts and order as today.

The data here is really a small table of sheets, each with an ID and a type, but it is written as six separate string arrays. The main group has _shtIdsMain and _shtTypeMain, the valuation group has _shtIdsEst and _shtTypeEst, and the analysis-index group has _shtIdsAnalyIdx and _shtTypeAnalyIdx. Nothing in the language ties the arrays of a pair together. The link is only that index i of one is meant to go with index i of the other, and the header comment has to spell that out.

The type arrays already show the strain. Each entry carries a trailing comment naming the sheet it belongs to, such as "6-3 予測CF" beside the first "outputSheet", because the value alone does not say which sheet it describes. Those comments repeat the ID by hand, so they are a second copy that can go stale. In the analysis-index group they are already abbreviated to fragments of the IDs, which shows how little anyone can rely on them.

The values agree today, so no lookup is wrong at the moment. For main index 2 the ID is "6-3 予測CF" and the type is "outputSheet". For valuation index 1 the ID is "7-2 評価関連パラメータinput" and the type is the constant SHT_TYPE_PARAM_INPUT. Both must come out exactly the same after the change, because this is a restructuring of how the table is written and not of what it says.

The trouble starts with the next change to the table. Suppose someone inserts a new sheet ahead of "6-3 予測CF" in the ID array and forgets the type array. There are then six IDs and five types. Index 4 now gives the ID "6-4 予測FSサマリ" with the type "keyInputSheet", which belongs to another sheet, and index 5 gives a valid ID while the type lookup throws IndexOutOfRangeException. The compiler has nothing to object to in either case.

The way the class is used makes that mistake matter. EstResultLoader takes the count for each group, then asks for the ID and the type at the same index. The count comes from the ID array alone, so a short type array would probably surface there as an exception partway through loading. A type array of the right length in the wrong order would be worse, since a sheet would be handled as the wrong kind with no error at all.

I want one entry per sheet, holding both values. A small private nested class, SheetDef, with an ID and a type that are both constructor arguments does this. Leaving out the type then becomes a compile error, and moving or deleting a sheet moves or deletes its type with it. With the same insertion as above, the new sheet brings its own type, "6-4 予測FSサマリ" stays an "outputSheet", and the last index still finds "keyInputSheet".

I considered keeping the arrays and checking in the constructor that their lengths match. That catches a missing entry, but only at run time, and it says nothing about two entries in the wrong order. A dictionary from ID to type would join the values, but the callers work by index and the order of the sheets matters to them, so I would still need an ordered list next to it. An array of definitions gives the order and the pairing together.

I keep the three ID arrays as fields, but fill them from the definitions in the constructor rather than writing them out. The counts read the length of these arrays, and other getters in the class probably hand them out or index into them as plain strings. If I removed them, a getter that returns a whole string array would have to build a new one on every call, and that could be a visible difference to a caller that holds on to the array it received. Deriving them once leaves such getters as they are.

A short helper, ToIds, does the copying, in definition order, for all three groups. The field initialisers for the definitions run before the constructor body, so the definitions are complete by the time the ID arrays are built. Because each ID array is as long as its definition array, a count taken from the ID array is by construction also the right bound for the type lookup.

The three type getters then read the Type of the definition at the given index. They still index straight into an array, so a negative index or one past the end still throws IndexOutOfRangeException, as it does now. I do not wrap that or substitute a default, since callers have the count to bound their loops and a quiet fallback would hide exactly the kind of error I am trying to prevent.

The strings need care when they are moved. The first analysis-index ID, "8-1 分析指標（財務比率） ", ends in a space and uses full-width brackets, while the second uses ordinary ones. These look like slips, but the IDs are probably matched against real worksheet names, so tidying them could break that match. I carry every ID and type across character for character, and the valuation parameter sheet keeps taking its type from beans.EstTemplateSheetInfo instead of a copied literal.

Several comments describe the old arrangement and would become false. The header says the ID and type arrays are parallel. The comments in the count getters justify using one count for both lookups by saying that both arrays hold five or two entries. The new wording gives the actual reason, that the IDs are built from the same definitions the types come from, and leaves out the numbers so that adding a sheet does not make the comments wrong again.

Nothing public changes. SheetDef and the helper are private, every getter keeps its name and signature, and the values come back in the same order. I do not offer a public type that carries the ID and type together, although it would be a natural next step, because the present callers have no need for it and it would widen the class for no immediate gain.

A test should pin the table down through the public getters. For each group it should walk from 0 up to the count and compare ID and type with the expected pairs: five for the main group and two for each of the others, including the trailing space in the first analysis-index ID and the constant for the second valuation sheet. It should also check that asking for a type at the count itself throws IndexOutOfRangeException. Those checks should pass both before and after the change, which is the best evidence that only the way the table is written has changed.

@@ -1,10 +1,11 @@
 /*
  * Supplies fixed worksheet IDs and matching sheet-type strings for three groups of sheets: main
  * forecast sheets, valuation sheets and analysis-index sheets. Every public static getter first
- * obtains the one shared instance through GetInstance and then reads one of its arrays. Within
- * each group, the ID array and the type array are parallel, so index i of one pairs with index i
- * of the other. Callers can use the count methods to bound a loop and then fetch the ID and type
- * at each index.
+ * obtains the one shared instance through GetInstance and then reads one of its arrays. Each
+ * sheet is defined once, as a SheetDef holding its ID and its type, and the ID array of a group
+ * is built from those definitions, so index i always means the same sheet for both. Callers can
+ * use the count methods to bound a loop and then fetch the ID and type at each index. To add,
+ * remove or reorder a sheet, change only the definition array of its group.
  */
 using System.Windows.Forms.DataVisualization;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -16,6 +17,32 @@
     /// </summary>
     public class EstTemplateInfoStd
     {
+        #region シート定義クラス
+        /// <summary>
+        /// 1シート分の定義（シートIDとシート種類の組）
+        /// </summary>
+        private class SheetDef
+        {
+            /// <summary>
+            /// シートID
+            /// </summary>
+            public readonly string Id;
+            /// <summary>
+            /// シート種類
+            /// </summary>
+            public readonly string Type;
+
+            /// <summary>
+            /// Both values are constructor arguments, so a sheet cannot be defined without its
+            /// type.
+            /// </summary>
+            public SheetDef(string id, string type)
+            {
+                Id = id;
+                Type = type;
+            }
+        }
+        #endregion
 
         /// <summary>
         /// The shared instance starts out null and is created on the first call to any public
@@ -26,60 +53,68 @@
         #region メンバ
         #region シートID設定
         /// <summary>
-        /// メインシートID
-        /// </summary>
-        string[] _shtIdsMain = {
-            "6-1 予測BS",
-            "6-2 予測PL",
-            "6-3 予測CF",
-            "6-4 予測FSサマリ",
-            "6-5 個別計画input"};
-        /// <summary>
-        /// メインシート種類
-        /// </summary>
-        string[] _shtTypeMain = {
-            "inputSheet",               //6-1 予測BS
-            "inputSheet",               //6-2 予測PL
-            "outputSheet",              //6-3 予測CF
-            "outputSheet",              //6-4 予測FSサマリ
-            "keyInputSheet",            //6-5 個別計画input
+        /// メインシート定義
+        /// </summary>
+        SheetDef[] _shtDefsMain = {
+            new SheetDef("6-1 予測BS", "inputSheet"),
+            new SheetDef("6-2 予測PL", "inputSheet"),
+            new SheetDef("6-3 予測CF", "outputSheet"),
+            new SheetDef("6-4 予測FSサマリ", "outputSheet"),
+            new SheetDef("6-5 個別計画input", "keyInputSheet"),
         };
         /// <summary>
-        /// バリュエーションシートID
-        /// </summary>
-        string[] _shtIdsEst = {
-            "7-1 価値評価",
-            "7-2 評価関連パラメータinput"};
-        /// <summary>
-        /// バリュエーションシート種類
-        /// </summary>
-        string[] _shtTypeEst = {
-            "outputSheet",                                               //7-1 価値評価
-            beans.EstTemplateSheetInfo.SHT_TYPE_PARAM_INPUT ,            //7-2 評価関連パラメータinput
+        /// バリュエーションシート定義
+        /// </summary>
+        SheetDef[] _shtDefsEst = {
+            new SheetDef("7-1 価値評価", "outputSheet"),
+            new SheetDef("7-2 評価関連パラメータinput", beans.EstTemplateSheetInfo.SHT_TYPE_PARAM_INPUT),
         };
         /// <summary>
-        /// 分析指標シートID
-        /// </summary>
-        string[] _shtIdsAnalyIdx ={
-            "8-1 分析指標（財務比率） ",
-            "8-2 分析指標 (利益の質)"};
-        /// <summary>
-        /// 分析指標シート種類
-        /// </summary>
-        string[] _shtTypeAnalyIdx ={
-            "outputSheet",        //8-1 分析
-            "outputSheet",        //8-2
+        /// 分析指標シート定義
+        /// </summary>
+        SheetDef[] _shtDefsAnalyIdx = {
+            new SheetDef("8-1 分析指標（財務比率） ", "outputSheet"),
+            new SheetDef("8-2 分析指標 (利益の質)", "outputSheet"),
         };
+        /// <summary>
+        /// メインシートID（メインシート定義から生成）
+        /// </summary>
+        string[] _shtIdsMain;
+        /// <summary>
+        /// バリュエーションシートID（バリュエーションシート定義から生成）
+        /// </summary>
+        string[] _shtIdsEst;
+        /// <summary>
+        /// 分析指標シートID（分析指標シート定義から生成）
+        /// </summary>
+        string[] _shtIdsAnalyIdx;
         #endregion
         #endregion
 
         #region コンストラクタ
         /// <summary>
         /// The constructor is private, so GetInstance is the only place an instance is made and
-        /// every getter reads the same arrays.
+        /// every getter reads the same arrays. It builds the ID arrays from the definitions.
         /// </summary>
         private EstTemplateInfoStd()
         {
+            _shtIdsMain = ToIds(_shtDefsMain);
+            _shtIdsEst = ToIds(_shtDefsEst);
+            _shtIdsAnalyIdx = ToIds(_shtDefsAnalyIdx);
+        }
+
+        /// <summary>
+        /// シート定義の並び順のまま、シートIDの配列を生成
+        /// </summary>
+        /// <returns></returns>
+        private static string[] ToIds(SheetDef[] defs)
+        {
+            string[] ids = new string[defs.Length];
+            for (int i = 0; i < defs.Length; i++)
+            {
+                ids[i] = defs[i].Id;
+            }
+            return ids;
         }
         #endregion
 
@@ -131,8 +166,8 @@
         public static int GetMainSheetsCount()
         {
             EstTemplateInfoStd inst = EstTemplateInfoStd.GetInstance();
-            // The count comes from the ID array alone; it is also a valid bound for
-            // GetMainSheetTypeAt because both main arrays hold five entries.
+            // The ID array is built from the main sheet definitions, so its length is also the
+            // right bound for GetMainSheetTypeAt, which reads those definitions.
             return inst._shtIdsMain.Length;
         }
 
@@ -156,7 +191,7 @@
             EstTemplateInfoStd inst = EstTemplateInfoStd.GetInstance();
             // The index matches GetMainSheetIdAt, so index 2 gives "outputSheet", which is the
             // type of "6-3 予測CF".
-            return inst._shtTypeMain[i];
+            return inst._shtDefsMain[i].Type;
         }
 
         /// <summary>
@@ -166,8 +201,8 @@
         public static int GetEstimateSheetsCount()
         {
             EstTemplateInfoStd inst = EstTemplateInfoStd.GetInstance();
-            // Both valuation arrays hold two entries, so this count also bounds
-            // GetEstimateSheetTypeAt.
+            // The ID array is built from the valuation sheet definitions, so this count also
+            // bounds GetEstimateSheetTypeAt.
             return inst._shtIdsEst.Length;
         }
         /// <summary>
@@ -188,7 +223,7 @@
             EstTemplateInfoStd inst = EstTemplateInfoStd.GetInstance();
             // Index 1 returns the constant from beans.EstTemplateSheetInfo rather than a literal,
             // so its value is set in that class.
-            return inst._shtTypeEst[i];
+            return inst._shtDefsEst[i].Type;
         }
 
         /// <summary>
@@ -198,8 +233,8 @@
         public static int GetAnalysisIndexSheetsCount()
         {
             EstTemplateInfoStd inst = EstTemplateInfoStd.GetInstance();
-            // Both analysis-index arrays hold two entries, so this count bounds the ID lookup and
-            // the type lookup alike.
+            // The ID array is built from the analysis-index definitions, so this count bounds the
+            // ID lookup and the type lookup alike.
             return inst._shtIdsAnalyIdx.Length;
         }
         /// <summary>
@@ -220,7 +255,7 @@
             EstTemplateInfoStd inst = EstTemplateInfoStd.GetInstance();
             // Every analysis-index entry is "outputSheet", so any valid index, 0 or 1, returns
             // that string.
-            return inst._shtTypeAnalyIdx[i];
+            return inst._shtDefsAnalyIdx[i].Type;
         }
         #endregion
     }
